A gate exposes an OpenCurve in the inspector, but setting it does nothing: the pivots always turn at a constant rate. Designers should be able to shape the swing with it. Navigation blocking and the open and close sounds should go by how far the gate has visibly swung, with at most one sound per opening or closing, even if the curve wobbles. A resting gate must still sit fully closed or fully open, the total time must stay the same, and gates without a usable curve must move as today. A gate that loads already open should also not block navigation during its first pass.

OpenCurve is a public field beside OpenTime, so it turns up in the inspector as something a designer can fill in. The code that turns the pivots multiplies Scalar by ntime and by 90, and ntime is the raw animation value after a linear step and a clamp. The curve is not consulted there, in the obstacle check or in the sound checks, so a carefully drawn ease has no effect on anything the player sees.

The smallest possible fix is to evaluate the curve inside the pivot rotation and stop. I don't want that, because the obstacles and sounds would then react to a number that no longer describes the gate. Take a curve that behaves like the square of time. At an animation value of 0.6 the gate would have swung only 0.36 of the way, yet the obstacle check would compare 0.6 with 0.5 and let agents through a gate that still looks mostly shut. So I separate two ideas: the animation time, which keeps moving linearly, and the swing, which is what that time looks like through the curve.

The animation time itself should stay linear. Walking NPCs compare how long they have waited with the gate's OpenTime, so the duration is something other code leans on. If I bent the stepping instead, for instance by varying the speed from frame to frame, the time to arrive would depend on the curve and that comparison would probably drift out of step. Mapping a linear time through the curve changes only the path between the ends. Reversal halfway also stays continuous, because the same time always gives the same swing whichever way the gate is heading.

The ends need care. A hand-drawn curve may finish at 0.97 or start slightly above zero, and a gate whose status says closed should not rest ajar. GetSwing therefore returns exactly 0 at or below time 0 and exactly 1 at or above time 1, and asks the curve only in between. A curve that misses its ends then shows a small jump in the last step, which is a visible authoring mistake and a better outcome than a gate at rest disagreeing with the simulation.

Then there is the gate nobody has given a curve. Unity leaves an unset curve field without keys, and evaluating such a curve gives 0, which would hold the gate shut until the final step and then throw it open. A single key is a constant and has the same problem. So a null curve or one with fewer than two keys means linear, and GetSwing hands the time straight back. For those gates the swing equals ntime and the rotation is the one they get now.

What does change is any gate that already has two or more keys in its curve. Those keys have been ignored so far and will start to matter. That is the point of the work, but existing prefabs and scenes still have to be checked for leftover curves, including ones drawn against seconds instead of a 0 to 1 time axis. I put the expected axis in the field's summary so the convention is written where someone editing it will look.

I don't clamp the curve's value between the ends. A slight overshoot past 1 before settling, or a small backward movement before opening, is a reasonable thing to draw, and the rotation copes with either. It does mean the swing is no longer guaranteed to move in one direction during a single opening, and that matters for the sounds.

At present a sound plays when the value crosses its trigger between two frames. That is safe with a linear value, since one opening can cross upward only once. With a wobbling curve the swing can cross the trigger, fall back and cross again, and the open sound would play twice. A backward movement during opening could even pass the closing trigger downward and play the close sound. Testing the linear time would avoid both, but the closing sound would then come at the wrong moment for a gate with a strong ease.

I handle this in UpdateSounds with two conditions on top of the crossing test. The open sound needs the status to be 1 and the close sound needs it to be 0, so a wobble cannot trigger the opposite sound. A flag records that the current travel has had its sound, and it is reset when the status differs from oldOpen. The end of Update already stores the status in oldOpen, so the direction change can be read from there without a second copy. For a linear gate this adds no restriction: between two direction changes its value crosses a trigger at most once anyway.

The first pass has a flaw of its own that sits squarely in this path. When Once is false, the snap to the stored state happens inside the pivot block, after the obstacles have been set from the stepped value. A gate stored as open, starting from 0 with an OpenTime of 2, gets a tiny ntime on that pass, so its obstacles are enabled while its pivots jump to fully open. They are corrected only on the next pass. I move the snap ahead of everything that reads the value, so obstacles and pivots agree at once.

Moving it means Once is already true by the time the sounds are considered, so testing Once there would no longer keep the snap silent. A local named snap remembers whether this pass is the jump. It suppresses the sounds and forces the pivots to be written even when the time has not changed, which is what the test on Once does in both roles today. Once keeps its name and its meaning as a public field.

Some numbers, using a curve with flat tangents at both ends, whose value is 3t² − 2t³, and a pivot with Scalar 1. At an animation value of 0.4 the present lines give 36 degrees. The new ones give a swing of 0.352 and so 31.68 degrees. With the default trigger of 0.1, the open sound today has played by the time the value reaches 0.15. Under the curve the swing at 0.15 is about 0.061, so nothing plays yet, and at 0.2 it is 0.104, so the sound comes in that step. Without a curve, 0.4 still gives 36 degrees.

For the obstacles I keep the threshold and its strictness: they block up to and including a swing of 0.5 and stop above it. The two loops collapse into one that assigns a single boolean, which still runs on every pass, so an obstacle enabled from elsewhere is put right just as it is now. With the squared curve, an animation value of 0.6 now keeps the gate blocking and 0.75, a swing of 0.5625, releases it.

A test should pin the mapping first: an empty or single-key curve returns its input, the ends return 0 and 1 even for a curve that misses them, and a midpoint matches the curve's own value. Then it should drive a gate through a curve that crosses the trigger twice and expect one open sound, reverse it and expect one close sound. Last, a gate stored as open with Once false should finish its first pass with the pivots fully turned, the obstacles disabled and no sound played.

@@ -3,8 +3,9 @@
  * keeps navigation in step with it. The gate registers its off-mesh link endpoints in a list
  * shared through GameData, rebuilt when the scene changes and pruned on destroy. Each frame, if
  * holiday hours are set, it first forces the status to match them and reports any change to the
- * simulation. It then moves an animation value toward 1 or 0, toggling nav-mesh obstacles, playing
- * open and close sounds on threshold crossings and rotating each pivot.
+ * simulation. It then moves an animation time toward 1 or 0 and maps it through OpenCurve to the
+ * swing, which is how far the gate has visibly opened. The swing toggles nav-mesh obstacles, plays
+ * open and close sounds on threshold crossings and rotates each pivot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 public class GateInteractable : MonoBehaviour
 {
     public InteractableData EntityData;
+    /// <summary>
+    /// Shape of the swing: time 0 to 1 across OpenTime, value 0 closed to 1 open. Closing runs it
+    /// backwards. With fewer than two keys the gate swings at a constant rate.
+    /// </summary>
     public AnimationCurve OpenCurve;
     public float OpenTime;
     public bool Once;
@@ -29,6 +34,7 @@
     public LocationSoundEffect OpenSound = LocationSoundEffect.GATE_OPEN;
     public LocationSoundEffect CloseSound = LocationSoundEffect.GATE_CLOSE;
 
+    // Swing values, after OpenCurve, at which the open and close sounds play.
     public float SoundTrigger = 0.1f;
     public float SoundTriggerClose = 0.1f;
 
@@ -36,9 +42,15 @@
     public HolidayHours[] Holidays;
 
     /// <summary>
-    /// Progress from 0 closed to 1 open; pivots turn by Scalar times this times 90 degrees.
+    /// Linear progress from 0 closed to 1 open. GetSwing turns it into the visible swing; pivots
+    /// turn by Scalar times that swing times 90 degrees.
     /// </summary>
     private float _animationTime;
+
+    /// <summary>
+    /// True once the current opening or closing has played its sound.
+    /// </summary>
+    private bool _travelSoundPlayed;
 
 
     //This is added to GameData.CurrentGates.
@@ -100,6 +112,79 @@
                 _addedLink
             );
         }
+    }
+
+
+    /// <summary>
+    /// How far the gate has swung at the given animation time, 0 closed and 1 open. A curve may
+    /// leave that range on the way, for example to overshoot.
+    /// </summary>
+    private float GetSwing(float time)
+    {
+        // The ends ignore the curve, so a resting gate always matches its "Open" status.
+        if (time <= 0)
+        {
+            return 0;
+        }
+        if (time >= 1)
+        {
+            return 1;
+        }
+
+        // An unset curve has no keys and would evaluate to 0 all the way.
+        if (OpenCurve == null || OpenCurve.length < 2)
+        {
+            return time;
+        }
+
+        return OpenCurve.Evaluate(time);
+    }
+
+    private void UpdateObstacles(float swing)
+    {
+        // Obstacles stop blocking once the gate is more than half open.
+        var blocking = swing <= 0.5f;
+        foreach (var obstacle in Obstacles)
+        {
+            obstacle.enabled = blocking;
+        }
+    }
+
+    private void UpdateSounds(float oldSwing, float swing, long open)
+    {
+        // oldOpen still holds the status of the previous pass; a change starts a new travel.
+        if (open != oldOpen)
+        {
+            _travelSoundPlayed = false;
+        }
+
+        // A curve that wobbles around a trigger must not repeat the sound.
+        if (_travelSoundPlayed)
+        {
+            return;
+        }
+
+        // Plays when the swing crosses SoundTrigger upward, e.g. 0.05 to 0.15 with 0.1.
+        if (open == 1 && swing > SoundTrigger && oldSwing <= SoundTrigger)
+        {
+            PlayTravelSound(OpenSound);
+        }
+        else if (open == 0 && swing < SoundTriggerClose && oldSwing >= SoundTriggerClose)
+        {
+            PlayTravelSound(CloseSound);
+        }
+    }
+
+    private void PlayTravelSound(LocationSoundEffect sound)
+    {
+        _travelSoundPlayed = true;
+        SoundEffectManager.Instance.PlayLocationSound(
+            sound,
+            gameObject,
+            null,
+            false,
+            EntityData.Entity.EntityState
+        );
     }
 
 
@@ -173,61 +258,33 @@
             // frame, 0.4 becomes 0.45.
             var ntime = Mathf.Clamp(_animationTime + Time.deltaTime * direction * (open * 2 - 1), 0, 1);
 
-            // Obstacles stop blocking once the gate is more than half open.
-            if (ntime > 0.5f)
+            // With Once false the first pass jumps straight to the stored state, and later
+            // frames animate.
+            var snap = !Once;
+            if (snap)
             {
-                foreach (var obstacle in Obstacles)
-                {
-                    obstacle.enabled = false;
-                }
-            }
-            else
+                ntime = open;
+                Once = true;
+            }
+
+            var swing = GetSwing(ntime);
+            UpdateObstacles(swing);
+
+            // The jump to the stored state is silent.
+            if (!snap)
             {
-                foreach (var obstacle in Obstacles)
-                {
-                    obstacle.enabled = true;
-                }
-            }
-
-            // Plays when the value crosses SoundTrigger upward, e.g. 0.05 to 0.15 with 0.1;
-            // nothing plays while Once is false.
-            if (ntime>SoundTrigger && _animationTime<=SoundTrigger && Once){
-                SoundEffectManager.Instance.PlayLocationSound(
-                    OpenSound,
-                    gameObject,
-                    null,
-                    false,
-                    EntityData.Entity.EntityState
-                );
-
-            }
-            if (ntime<SoundTriggerClose && _animationTime>=SoundTriggerClose && Once){
-                SoundEffectManager.Instance.PlayLocationSound(
-                    CloseSound,
-                    gameObject,
-                    null,
-                    false,
-                    EntityData.Entity.EntityState
-                );
-
-            }
-
-            if (ntime!=_animationTime || !Once)
+                UpdateSounds(GetSwing(_animationTime), swing, open);
+            }
+
+            if (ntime!=_animationTime || snap)
             {
-                
-                // With Once false the first pass jumps straight to the stored state, and later
-                // frames animate.
-                if (!Once){
-                    ntime = open;
-                    Once=true;
-                }
                 foreach (var pivot in Pivots)
                 {
                     // Scalar -1 at 0.5 gives -45 degrees about Y, so paired pivots can swing
                     // opposite ways.
                     pivot.Transform.localRotation = Quaternion.Euler(
                         0,
-                        pivot.Scalar * ntime * 90,
+                        pivot.Scalar * swing * 90,
                         0
                     );
                 }
